When an Exchange call fails because of what the server sent back, the exception keeps only a message, a detailed status and a protocol code. The actual text of the server's answer is lost, so whoever catches the error cannot look at what the server said without rebuilding the request. The class already reserves a Data key for a response but never uses it. Throwers should be able to attach the server's answer, catchers should be able to read it back, and wrapping an exception must not drop it.

Today the class keeps its detailed state in the exception's Data dictionary. The Status property writes under StatusDataKey and at once recomputes the base status through UpdateBaseStatus. Next to StatusDataKey there is a second constant, ResponseDataKey, with the value "EwsResponse", and nothing reads or writes it. The full constructor sets Status and ProtocolCode only. The internal wrapping constructor copies Message, Status and ProtocolCode from the original and then turns logging off.

This matters because several failures are about the content of the server's answer. In the Exchange client, one exception is thrown with the message "The server answered {0} {1}." built from the status code and reason phrase. Another is thrown when the answer "could not be read", with ParsingError. In both cases the body the server sent is the most useful diagnostic, and the exception has nowhere to put it. A catcher can only log the message.

I want an optional response string on the exception, stored under the existing ResponseDataKey and exposed through a public read-only Response property. I will put it in Data rather than in a field for two reasons. The status already lives there. Data is also what travels with the exception when it is logged or serialized, and the class is marked Serializable. A field would need its own serialization handling that the class does not have now.

For construction, I extend the constructor chain rather than adding a setter callers could misuse. The current four-argument constructor (message, innerException, status, protocolCode) becomes a thin call into a new five-argument one that adds response. That new constructor does what the old body did, in the same order: Status first, then ProtocolCode, then Response. I also add a four-argument overload without an inner exception: message, status, protocolCode, response. I checked for ambiguity against the existing (string, Exception, MsExchangeExceptionStatus, string) overload. The second parameter is an exception in one and a non-nullable enum in the other, so a literal null in the second slot still binds only to the exception overload. Every existing call keeps compiling to the constructor it uses today. The three-argument throws with ConnectFailure and ParsingError, and the two-argument one with UnexpectedResponse, are untouched.

The wrapping constructor must carry the response forward, or wrapping would silently lose it. It will pass exception.Response along with the message, status and protocol code. Its doc comment and the header comment have to say so, since both currently list exactly what is carried over and where the state lives.

As for edge cases, the private setter removes the Data entry when given null or an empty string, and stores the value otherwise. Three consequences follow. Constructors without a response leave Data exactly as they do today. A wrapper of an exception with no response gets no stray entry. A Data.Remove on a missing key is a no-op. The getter uses an `as string` cast, mirroring how Status falls back on a type test. A missing key reads as null from Data, and so does an entry of another type, so Response never throws. Setting Response does not touch the base status, because the response has nothing to do with classification.

Take new MsExchangeException("The server answered 500 Internal Server Error.", MsExchangeExceptionStatus.UnexpectedResponse). Under both the present and the new lines, Data holds only "EwsStatus". Status reads UnexpectedResponse, the base status falls to UnclassifiableError through the default case, and Response is null. Now take the new overload with protocolCode "ErrorServerBusy" and response "<Envelope>…</Envelope>". Data additionally holds "EwsResponse" with that text, and Response returns it. Wrapping that exception yields a wrapper whose Response is the same string, whose inner exception is the original, and whose LogException is false.

A test should pin down four things. Response is null and the "EwsResponse" key is absent for every constructor that takes no response. The response round-trips through the new overloads. An empty string is treated as no response. The internal wrapping constructor preserves Response, Status and ProtocolCode together. It should also check that the base status for a given detailed status is the same whether or not a response is supplied.

@@ -3,8 +3,9 @@
  * code, and mirrors each detailed status onto the coarser status kept by NetConnectionException.
  * The detailed status lives in the exception's Data dictionary rather than in a field, and setting
  * it at once recomputes the base status through UpdateBaseStatus, so both agree once a status
- * constructor has run. A wrapping constructor carries an existing instance forward and turns
- * logging off for the wrapper.
+ * constructor has run. The text the server answered with may be recorded in Data as well, under
+ * its own key; it never affects the status. A wrapping constructor carries an existing instance
+ * forward, response included, and turns logging off for the wrapper.
  */
 using System;
 
@@ -38,17 +39,28 @@
             : this(message, null, status, protocolCode) { }
 
         public MsExchangeException(string message, Exception innerException, MsExchangeExceptionStatus status, string protocolCode)
+            : this(message, innerException, status, protocolCode, null) { }
+
+        /// <summary>
+        /// Records the text the server answered with, so that it can be inspected without parsing
+        /// the message. A null or empty response leaves no Data entry behind.
+        /// </summary>
+        public MsExchangeException(string message, MsExchangeExceptionStatus status, string protocolCode, string response)
+            : this(message, null, status, protocolCode, response) { }
+
+        public MsExchangeException(string message, Exception innerException, MsExchangeExceptionStatus status, string protocolCode, string response)
             : base(message, innerException) {
             Status = status;
             ProtocolCode = protocolCode;
+            Response = response;
         }
 
         /// <summary>
-        /// The original becomes the inner exception, and its message, status and protocol code are
-        /// carried over before logging is switched off for the wrapper.
+        /// The original becomes the inner exception, and its message, status, protocol code and
+        /// response are carried over before logging is switched off for the wrapper.
         /// </summary>
         internal MsExchangeException(MsExchangeException exception)
-            : this(exception.Message, exception, exception.Status, exception.ProtocolCode) {
+            : this(exception.Message, exception, exception.Status, exception.ProtocolCode, exception.Response) {
             _logException = false;
         }
 
@@ -67,6 +79,21 @@
             private set {
                 Data[StatusDataKey] = value;
                 UpdateBaseStatus();
+            }
+        }
+
+        /// <summary>
+        /// The text the server answered with, or null when none was recorded. Like the status it
+        /// lives in Data, so it travels with the exception wherever Data does.
+        /// </summary>
+        public string Response {
+            get { return Data[ResponseDataKey] as string; }
+            private set {
+                if (string.IsNullOrEmpty(value)) {
+                    Data.Remove(ResponseDataKey);
+                } else {
+                    Data[ResponseDataKey] = value;
+                }
             }
         }
 
